Comparing two struct definitions ignores their versions, so a revision with an identical member layout looks unchanged. Callers also cannot tell a struct without a version from one at version 0. Let callers count version differences when they ask to, while existing comparisons keep their results.

AnyChangesMade returns the negation of compareMbrs over the two member lists, and its own comment says size and version are not compared. If someone bumps the version but leaves the members alone, the answer is false. The version can be read through StructVer, but that is a plain uint, so a struct that never had a version reads as 0, exactly like one whose version really is 0. The class does keep track of whether a version was supplied, but that knowledge is not public, so a caller cannot do the comparison properly on its own.

I want the stricter check to be opt-in. Putting the version test straight into the existing AnyChangesMade would make current callers see changes where they see none today, and I cannot assume they all want that. A second form with a boolean parameter leaves the one-argument result alone and delegates to it for the members. I also expose the presence of a version as a read-only property, because the comparison needs it and because it is useful to anyone displaying StructVer. Pushing the version into compareMbrs suits less well, since that works on member collections and not on the definitions owning them.

Take two structs with the same members, one at version 26 (1A in hexadecimal) and one at 27. Today the answer is false; with version comparison requested it becomes true, and with false passed it stays false. For an unversioned struct against one at version 0, both numbers are 0, so comparing StructVer alone would miss the difference; checking presence first gives true. Two unversioned structs with equal members still give false.

Only the versions of the two structs being compared are considered. A nested struct whose version alone moves is not noticed through its parent; it probably gets its own comparison as a definition of the device, but that still has to be checked. Tests should pin the 26 against 27 case with the option on and off, the missing against 0 case, and a member difference under equal versions.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// True if a version was supplied for this struct; tells a struct without a version from
+        /// one whose version is 0.
+        /// </summary>
+        public bool HasStructVer
+        {
+            get { return structVerInit; }
+        }
+
+        /// <summary>
         /// True only when the version came from a versioned constructor or from the XML _StructVer
         /// attribute; Export writes _StructVer only in that case, so a struct read without a
         /// version is written back without one.
@@ -160,6 +169,17 @@
             // True when the member lists differ in count, order, name, type, offset or nested
             // struct layout; size and version are not compared.
             return !compareMbrs(this.StructMbrs, newStructDef.StructMbrs);
+        }
+
+        public bool AnyChangesMade(StructDef newStructDef, bool compareVersion)
+        {
+            // With compareVersion set, a version that differs or is present on one side only also
+            // counts as a change; versions of nested structs are not compared.
+            if (compareVersion &&
+                (HasStructVer != newStructDef.HasStructVer || StructVer != newStructDef.StructVer))
+                return true;
+
+            return AnyChangesMade(newStructDef);
         }
 
         public override object Clone()
